The lines page can only be left or refreshed by clicking its own back and refresh controls. The standard ways to go back or reload, such as F5, Alt+Left or the back button on the side of a mouse, do nothing there. Please make them work on this page. The mouse's back button should work whenever the pointer is over the page, and the keys once the user has clicked somewhere in it. Refreshing from the keyboard must be refused while the refresh button is disabled. Leaving the page should hand keyboard focus back to where it was.

Leaving and refreshing are two of the actions the page offers, and each one hangs on a single handler. Back_OnMouseLeftButtonUp calls LeaveLinesPage(1) on the MainViewController singleton, and Button_Refresh_OnClick calls RefreshLinesPage(true). The constructor only initialises the component, sets DataContext and links VipBar, so it registers nothing for keys or for a mouse's side buttons. Anyone who reaches for F5 or the back button out of browser habit gets no response from this control.

WPF already has names for these two intentions: NavigationCommands.BrowseBack and NavigationCommands.Refresh. They carry default gestures, Alt+Left among those for going back and F5 for refreshing, and the framework also raises them for the browser keys on a keyboard and the back button on a mouse. Two CommandBinding entries in the constructor therefore cover all of these inputs. The alternative is a key handler that compares e.Key with a list, plus a mouse handler that looks for XButton1. That repeats what the framework does and probably misses some hardware keys, so I prefer the commands.

The refresh command needs a condition. EnableRefreshButton sets Button_Refresh.IsEnabled, and a disabled button raises no click, so today that one property is enough to block a refresh. A shortcut goes around the button, so Refresh_OnCanExecute reads the same Button_Refresh.IsEnabled. I don't want a separate boolean beside it, because the two could drift apart. The summary on EnableRefreshButton should say that it now governs the shortcut as well, since its name mentions only the button.

Take F5 with focus inside the page. Under the present lines nothing here reacts, whether the button is enabled or not. Under the new lines, after EnableRefreshButton(true), CanExecute is true and Refresh_OnExecuted calls RefreshLinesPage(true), with the same argument a click passes. After EnableRefreshButton(false), CanExecute is false and no refresh starts. For the mouse's back button over the page, the present lines again do nothing, while the new ones reach LeavePage and so LeaveLinesPage(1).

Keyboard focus is the harder part. A key gesture travels from the focused element upwards, so the bindings see it only when focus is on this control or inside it. A UserControl is not focusable by default, and a click on a label or an empty area moves no focus. I set Focusable to true and take focus in OnPreviewMouseDown when IsKeyboardFocusWithin is false. The preview event is the right one because Back_OnMouseLeftButtonDown marks the bubbling press as handled. A press on the refresh button still ends with the button focused, as its own handling runs afterwards. The page stays out of the Tab order, because a UserControl is not a tab stop by default, and clearing FocusVisualStyle avoids a dotted frame around the whole page.

I considered taking focus as soon as the page appears, so that F5 works without a click. The control has no notification of its own for being opened, and a visibility event may not be reliable if the page only slides into place. Taking focus on hover would steal it from whatever the user is typing in. A press inside the page is a clear signal, and the mouse's back button needs no focus at all, since its command starts from the element under the pointer.

Taking focus brings a duty to give it back. If focus stayed in the page after leaving, a later Alt+Left would call LeaveLinesPage(1) again from the wrong place. So the press stores Keyboard.FocusedElement in _focusBeforePage, and LeavePage clears focus and then returns it to that element. Clearing first matters: if the remembered element no longer accepts focus, the attempt fails and focus would otherwise remain on the page. This happens before LeaveLinesPage(1), so if the controller sets focus itself, its choice wins.

Both routes out go through LeavePage, so clicking back and using the shortcut cannot diverge. The press on back is still handled as before and does not reach the window. The visible difference for existing users is that a press in the page now moves keyboard focus there until they leave. If the controller closes the page by some other path, focus may stay behind; that still has to be checked.

Holding F5 is another case, because key repeat can execute the command several times. RefreshLinesPage probably disables the button while it works, and then the condition stops the repeats, but this too should be confirmed. Holding Alt+Left is harmless, since focus is out of the page after the first leave and later repeats no longer reach the binding.

A test on a UI thread should execute NavigationCommands.Refresh against the control with the button enabled and then disabled, and pin that CanExecute follows EnableRefreshButton. It should also focus an element outside, press inside the page, go back, and check that the outside element has focus again. A second variant with nothing focused beforehand should end with focus outside the page. The header comment needs to mention the shortcuts too, as it speaks only of clicks being passed on.

@@ -4,6 +4,8 @@
  * caller brings them up to date with UpdateBindings (the labels, the failed page and then the
  * adverts) or with UpdateAdvertisement alone (the adverts and the options page). Clicks on back,
  * refresh and the adverts are passed on to the MainViewController and AdvertiseManager singletons.
+ * The standard BrowseBack and Refresh commands (Alt+Left, F5, the back button of a mouse) do the
+ * same as a click on back or refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class Main_LinesContainer : UserControl
     {
+        // The element that had keyboard focus before a press in this page took it; may be null.
+        private IInputElement _focusBeforePage;
+
         public string PickLineLabel => evvetiaTranslate.GetString("S2_Label_PickLine");
         public string RefreshLabel => evvetiaTranslate.GetString("S_Label_Refresh");
 
@@ -71,6 +76,13 @@
             DataContext = this;
             // This link is set once, when the control is built.
             PageChinaLinesOptions.VipBar = PageChinaLinesOptions.Bar_VipZone;
+
+            // Key gestures arrive only while focus is inside the page, so the page itself must be
+            // able to hold it. No focus frame is drawn around the whole page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_OnExecuted));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_OnExecuted, Refresh_OnCanExecute));
         }
 
         /// <summary>
@@ -97,6 +109,9 @@
             PageChinaLinesOptions.UpdateBindings();
         }
 
+        /// <summary>
+        /// Also decides whether the refresh shortcut works, since that follows the button's state.
+        /// </summary>
         public void EnableRefreshButton(bool enable)
         {
             Button_Refresh.IsEnabled = enable;
@@ -128,10 +143,58 @@
         {
             // The page is left on button release. The press was already handled, so the window
             // does not move.
+            LeavePage();
+        }
+
+        private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back first; otherwise the shortcuts would still act on this page
+        /// after it is left.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                // Cleared first, in case the earlier element no longer accepts focus.
+                Keyboard.ClearFocus();
+                if (_focusBeforePage != null)
+                {
+                    Keyboard.Focus(_focusBeforePage);
+                }
+            }
+            _focusBeforePage = null;
             MainViewController.Instance.LeaveLinesPage(1);
         }
 
+        /// <summary>
+        /// A press anywhere in the page brings keyboard focus into it. The preview event is used
+        /// because some presses are handled before they bubble up to here.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                _focusBeforePage = Keyboard.FocusedElement;
+                Focus();
+            }
+        }
+
         private void Button_Refresh_OnClick(object sender, RoutedEventArgs e)
+        {
+            MainViewController.Instance.RefreshLinesPage(true);
+        }
+
+        private void Refresh_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Button_Refresh.IsEnabled;
+        }
+
+        private void Refresh_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             MainViewController.Instance.RefreshLinesPage(true);
         }
